The figures for the two sides of a calculation are stored as parallel pairs, such as CistyPrijemA and CistyPrijemB. A routine that works for one side has to name the suffix itself, so it is written twice or branches at every read, and one wrong letter silently mixes the sides. The manual flag ZabavitelnaRucne makes this worse, because its first half has no suffix at all. I want calling code to choose a side once and then read every paired figure of both contracts by its plain name. Existing implementations and callers must keep working unchanged.

The monthly contract spells each paired figure out twice, as in CistyPrijemA and CistyPrijemB, and the calculation contract does the same for its own pairs. The suffix is part of the property name, so the choice of side is fixed where the code is written. Nothing in the contracts lets a routine receive the side as a value. Anything that has to do the same work for both sides must either exist in two copies or carry a conditional at each read.

The cost is a quiet kind of mistake. Both halves of a pair have the same type, so reading CistyPrijemB inside the A half of a computation compiles and returns a plausible number. The pair ZabavitelnaRucne and ZabavitelnaRucneB invites it further: the first name reads like a flag for the whole calculation, and only the presence of the second suggests that it is the A half. I am inferring that from the names, but it is the only reading that makes the two a pair.

Take CistyPrijemA at 30000 and CistyPrijemB at 18000. Today a routine that names CistyPrijemA gets 30000 whichever side it was meant to serve, and getting 18000 takes a second copy or a branch. With the new classes, a MesicniParametryStrany built for StranaPropoctu.A gives 30000 from CistyPrijem, and one built for StranaPropoctu.B gives 18000 from the same property. The routine body no longer mentions a suffix.

The flag works the same way. If ZabavitelnaRucne is true and ZabavitelnaRucneB is false, PropocetStrany answers true for A and false for B through its single ZabavitelnaRucne property. The missing suffix is dealt with once, inside that class, and I put a short comment on the contract property so that somebody reading the list learns which half it is.

The obvious alternative is to put the side-aware reads into the interfaces themselves. I reject that because EOddluzeniPropocet and EMesicniParametryOddluzeni implement these contracts, and new interface members would oblige both of them to change. Default implementations in the interface depend on a language version and runtime I would have to check first. Separate classes that accept the interface leave the implementers exactly as they are.

Another route is to replace each pair by one nested object per side. That is a cleaner model on paper, but it renames every paired property. The client's calculation routines already take both interfaces as parameters and probably use the suffixed names heavily, and the entities may be tied to stored data as well. Keeping the pairs and adding a way to read them by side gives most of the benefit without that risk, and routines can move over one at a time.

I keep the new classes read-only. The contracts have setters for all these figures, but the comment on PrepocitatParametry already says that the contract does not tell which properties are inputs and which are results. Offering writes through a side would make it easier to overwrite a figure without knowing which it is. Code that stores a value still names the exact property, and the need I am addressing is in the reading.

Each property reads through to the wrapped object instead of copying in the constructor. This matters because PrepocitatParametry may change the figures after the wrapper is made. If CistyPrijemA goes from 30000 to 32000, a wrapper for A made beforehand returns 32000 on the next read, whereas a copy would keep returning 30000. I mention this in the comment on the method, since that is where someone would wonder about it. It also means that a wrapper is no snapshot, so code that wants to compare before and after must save the values itself.

The side is an enum and not a bool, so a call reads as a choice between A and B and not as an unexplained true. The comparison is against A, with everything else falling to B; a number cast to the enum outside its two members would therefore read the B half. I accept that, as ordinary callers will use the two named values. A null contract is not checked in the constructor and fails at the first property read, much as reading directly from a null reference does.

The comments need attention too. The summary on the monthly contract claims that every figure comes as a pair, which is not so for IdMesiceVypoctu, and the new class deliberately leaves that one out because it has no side. I correct the sentence and add that a new pair also belongs in the reading class, since the compiler will not remind anyone. The header gains a sentence about the two classes; its remark that no property is linked to another still holds, because the classes only select and never calculate.

A test should give the two halves of every pair different values and check each property for both sides, because a swapped letter in the mapping is the one realistic defect here. The bool pairs need both combinations, true with false and false with true, so that a read of the wrong half cannot pass by accident. ZabavitelnaRucne deserves its own case because of the missing suffix. One more test should change a figure after the wrapper exists and expect the new value from it.

@@ -2,17 +2,27 @@
  * Declares two calculation contracts made of settable properties. The first holds monthly
  * parameters as parallel A and B fields and has PrepocitatParametry as its only method. The second
  * holds a whole calculation's totals and flags. Neither interface links one property to another,
- * so any dependency among the figures exists only in implementations.
+ * so any dependency among the figures exists only in implementations. Two read-only classes
+ * give the A or the B half of a contract under names without the suffix.
  */
 using ISIR.IRIS.Entity;
 
 namespace Insolvence.Klient.Interface
 {
+    /// <summary>
+    /// Chooses which half of the paired figures is read.
+    /// </summary>
+    public enum StranaPropoctu
+    {
+        A,
+        B
+    }
+
     public interface IMesicniParametryOddluzeni 
     {
         /// <summary>
-        /// Every figure comes as an A and a B property of the same type, so each member on one side
-        /// has a twin on the other.
+        /// Every figure except IdMesiceVypoctu comes as an A and a B property of the same type.
+        /// MesicniParametryStrany reads one side of the pairs, so a new pair belongs there too.
         /// </summary>
         decimal CistyPrijemA { get; set; }
         decimal CistyPrijemB { get; set; }
@@ -43,9 +53,38 @@
         /// <summary>
         /// The only method in this file. The contract does not say which properties it reads or
         /// writes, so callers that set inputs first need the implementation to learn what it
-        /// expects before the call.
+        /// expects before the call. A MesicniParametryStrany made earlier shows whatever the call
+        /// leaves in the properties, because it keeps no copies.
         /// </summary>
         void PrepocitatParametry();
+    }
+
+    /// <summary>
+    /// Reads the monthly parameters of one side. Values are always taken from the wrapped object.
+    /// </summary>
+    public sealed class MesicniParametryStrany
+    {
+        private readonly IMesicniParametryOddluzeni parametry;
+        private readonly bool jeA;
+
+        public MesicniParametryStrany(IMesicniParametryOddluzeni parametry, StranaPropoctu strana)
+        {
+            this.parametry = parametry;
+            jeA = strana == StranaPropoctu.A;
+        }
+
+        public decimal CistyPrijem { get { return jeA ? parametry.CistyPrijemA : parametry.CistyPrijemB; } }
+        public decimal Duchod { get { return jeA ? parametry.DuchodA : parametry.DuchodB; } }
+        public bool Duchodce { get { return jeA ? parametry.DuchodceA : parametry.DuchodceB; } }
+        public int PocetVyzivovanychOsob { get { return jeA ? parametry.PocetVyzivovanychOsobA : parametry.PocetVyzivovanychOsobB; } }
+        public decimal ZakladniNezabavitelnaCast { get { return jeA ? parametry.ZakladniNezabavitelnaCastA : parametry.ZakladniNezabavitelnaCastB; } }
+        public decimal KRozdeleniVypoctem { get { return jeA ? parametry.KRozdeleniVypoctemA : parametry.KRozdeleniVypoctemB; } }
+        public decimal NepostizitelnaVypoctem { get { return jeA ? parametry.NepostizitelnaVypoctemA : parametry.NepostizitelnaVypoctemB; } }
+        public decimal KoeficientHorniHranice { get { return jeA ? parametry.KoeficientHorniHraniceA : parametry.KoeficientHorniHraniceB; } }
+        public decimal VypoctovyZakladNezabavitelneCasti { get { return jeA ? parametry.VypoctovyZakladNezabavitelneCastiA : parametry.VypoctovyZakladNezabavitelneCastiB; } }
+        public decimal NakladyNaBydleni { get { return jeA ? parametry.NakladyNaBydleniA : parametry.NakladyNaBydleniB; } }
+        public decimal ZivotniMinimum { get { return jeA ? parametry.ZivotniMinimumA : parametry.ZivotniMinimumB; } }
+        public decimal EnergetickyPausal { get { return jeA ? parametry.EnergetickyPausalA : parametry.EnergetickyPausalB; } }
     }
 
     public interface IOddluzeniPropocet
@@ -89,6 +128,9 @@
         decimal OdmenaZpenezeniKombinace { get; set; }
         decimal OdmenaZpenezeniZpenezeni { get; set; }
         int PrihlaskyPocet { get; set; }
+        /// <summary>
+        /// The A side of a pair although it has no suffix; its twin is ZabavitelnaRucneB.
+        /// </summary>
         bool ZabavitelnaRucne { get; set; }
         bool ZabavitelnaRucneB { get; set; }
         decimal PohledavkyZapodstatoveJ { get; set; }
@@ -100,4 +142,24 @@
         decimal VytezekFinancniKombinace { get; set; }
         bool OdmenaPrihlaskyDoms { get; set; }
     }
+
+    /// <summary>
+    /// Reads the paired figures of a calculation for one side, always from the wrapped object.
+    /// </summary>
+    public sealed class PropocetStrany
+    {
+        private readonly IOddluzeniPropocet propocet;
+        private readonly bool jeA;
+
+        public PropocetStrany(IOddluzeniPropocet propocet, StranaPropoctu strana)
+        {
+            this.propocet = propocet;
+            jeA = strana == StranaPropoctu.A;
+        }
+
+        public decimal ZakladniNezabavitelna { get { return jeA ? propocet.ZakladniNezabavitelnaA : propocet.ZakladniNezabavitelnaB; } }
+        public decimal Nezabavitelna { get { return jeA ? propocet.NezabavitelnaA : propocet.NezabavitelnaB; } }
+        public decimal Zabavitelna { get { return jeA ? propocet.ZabavitelnaA : propocet.ZabavitelnaB; } }
+        public bool ZabavitelnaRucne { get { return jeA ? propocet.ZabavitelnaRucne : propocet.ZabavitelnaRucneB; } }
+    }
 }
